The meetings-by-category chart always hides the ignore-user and ignore-meeting actions and always applies its rules to the sender. A host has no way to change that. This includes the configuration wizard step that embeds the chart. A host that wants the ignore-meeting action, or a different rule scope, has to copy the whole analysis. Hosts should be able to choose these three settings before the chart is initialised. The defaults must stay exactly as they are today. Re-initialising after changing a setting must reload the chart once, not once per earlier initialisation.

Today Init builds a fresh ChartUISettings and fills it with fixed values. UIType is Column, AnalysisType is Calendar, RuleApplyTo is RuleApplyTo.Sender, and ShowIgnoreUser and ShowIgnoreMeeting are both false. That object then goes to emailChart.Init together with m_Data. Nothing a host does can influence the three rule-related values, because they are literals inside Init. The class is created in two places: ChartArea news it up, and the wizard step holds it as a designer-created gridChart. Both get the same hard-coded behaviour.

The gap is that the chart control clearly supports these options, since ChartUISettings carries them, but this analysis never lets them through. UIType, AnalysisType, the coloring model and the "Name"/"Number" binding are what make this class the meetings-by-category column chart, so they should stay fixed. The rule scope and the two ignore switches are about what the host wants the user to be able to do. That is where a host setting belongs.

I will expose three public properties on the control: AllowIgnoreUser, AllowIgnoreMeeting and RuleScope. Each is backed by a private field whose initial value is exactly today's literal: false, false and RuleApplyTo.Sender. Init then copies the fields into _ChartUISettings instead of the literals. The names deliberately avoid ShowIgnoreUser and ShowIgnoreMeeting. The base class or the control might already use those names, and a clash there would hide or shadow something unexpectedly. Since the control is placed through the designer in the wizard, each property gets a System.ComponentModel.DefaultValue attribute. That way the designer does not start serialising explicit values into the wizard's designer file, and it shows non-default values in bold. I spell the attribute namespace out in full, the same way the file already spells out System.ComponentModel.IContainer. This avoids a new using that might bring ambiguous names into scope.

I also considered a constructor overload or an Init parameter. The constructor is out, because the designer calls the parameterless constructor. Init(AnalysisDetails) is an override of a base signature, so I cannot widen it. Properties read at Init time fit both creation paths. A host sets them, then calls Init as it does now.

That raises the second half of the problem. A host that changes an option has to call Init again to apply it. The last statement of Init subscribes chart_ChartUpdated to emailChart.ChartUpdated with +=, and the existing comment already admits that repeated Init calls stack handlers. After two Init calls, one ChartUpdated event runs OnReloadAnalysis twice. After three calls it runs three times. Once options exist that are meant to be changed and reapplied, that stacking stops being a theoretical wart. So just before subscribing, I unsubscribe the same handler. Delegate removal compares target and method, so removing a freshly constructed ChartUpdatedHandler for chart_ChartUpdated on this instance takes out the earlier one. If there is none yet, nothing happens and nothing throws. The comment above that line becomes false, so I rewrite it to say why the removal is there.

The file header says Init uses "Sender as the rule scope". After the change, Sender is only the default, so that sentence needs to say so and mention that hosts can set the scope and the ignore switches.

For a concrete case, take a host that does nothing new. For example, ChartArea constructs the analysis and calls Init once. Today _ChartUISettings ends up with RuleApplyTo = Sender, ShowIgnoreUser = false and ShowIgnoreMeeting = false. With the new fields at their initial values it ends up with exactly the same three values. One handler is attached, because the removal finds nothing. Now take the wizard step setting AllowIgnoreMeeting = true before Init. Today that is impossible and the value stays false. Afterwards _ChartUISettings.ShowIgnoreMeeting is true, while the other two stay false and Sender. If that host later calls Init a second time, a single ChartUpdated raises OnReloadAnalysis twice today and once afterwards.

Edge cases are small. Setting a property after Init has no effect until the next Init. I state this in the XML doc rather than re-running chart initialisation from the setter, because Init depends on base.Init having run with real settings, and a setter has none. Setting RuleScope to a value the chart handles differently is the chart's concern. This class only forwards it, just as it forwards Sender now. GetData is untouched, so the data loaded into m_Data and the columns bound by "Name" and "Number" do not change.

A test should pin down three things. A freshly constructed analysis reports false, false and Sender from the three properties. After setting AllowIgnoreMeeting and calling Init, the chart receives settings with ShowIgnoreMeeting true. Calling Init twice and then raising ChartUpdated once triggers exactly one reload. The existing uses keep compiling unchanged, since the constructor and the public surface they touch are untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows meetings per category as a column chart. GetData loads the date-range table into m_Data.
- * Init binds it by Name and Number, with priority coloring and Sender as the rule scope. The setup
+ * Init binds it by Name and Number, with priority coloring and Sender as the default rule scope;
+ * hosts may change the rule scope and the ignore-user/ignore-meeting actions before Init. The setup
  * mirrors DomainMeetingImportance, but it draws columns instead of a pie, calls a different logic
  * method, and takes its Y-axis title from the meetings-trend resource. ChartUpdated reloads
  * through the base class.
@@ -22,10 +23,43 @@
     {
         private System.ComponentModel.IContainer components;
         private ColumnAndPieChart emailChart;
+        private bool m_AllowIgnoreUser = false;
+        private bool m_AllowIgnoreMeeting = false;
+        private RuleApplyTo m_RuleScope = RuleApplyTo.Sender;
 
         public MeetingsByCategoriesAnalysis()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the chart offers the ignore-user action. Applied on the next Init call.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowIgnoreUser
+        {
+            get { return m_AllowIgnoreUser; }
+            set { m_AllowIgnoreUser = value; }
+        }
+
+        /// <summary>
+        /// Whether the chart offers the ignore-meeting action. Applied on the next Init call.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowIgnoreMeeting
+        {
+            get { return m_AllowIgnoreMeeting; }
+            set { m_AllowIgnoreMeeting = value; }
+        }
+
+        /// <summary>
+        /// What the chart's rules apply to. Applied on the next Init call.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(RuleApplyTo.Sender)]
+        public RuleApplyTo RuleScope
+        {
+            get { return m_RuleScope; }
+            set { m_RuleScope = value; }
         }
 
         public override void GetData(object settings)
@@ -45,9 +79,9 @@
             _ChartUISettings = new ChartUISettings();
             _ChartUISettings.UIType = ChartUIType.Column;
             _ChartUISettings.AnalysisType = AnalysisType.Calendar;
-            _ChartUISettings.RuleApplyTo = RuleApplyTo.Sender;
-            _ChartUISettings.ShowIgnoreUser = false;
-            _ChartUISettings.ShowIgnoreMeeting = false;
+            _ChartUISettings.RuleApplyTo = m_RuleScope;
+            _ChartUISettings.ShowIgnoreUser = m_AllowIgnoreUser;
+            _ChartUISettings.ShowIgnoreMeeting = m_AllowIgnoreMeeting;
             // This is set before emailChart.Init, so the priority coloring is in place when the
             // chart receives m_Data.
             emailChart.ColoringModel = ChartColoringModel.ColorByPriority;
@@ -55,8 +89,9 @@
             emailChart.ChartTitle = ResourceManager.GetString(ResourcesStrings.CHART_TITLE_MEETINGS_DISTRIBUTION);
             emailChart.AxisXTitle = ResourceManager.GetString(ResourcesStrings.COLUMN_TITLE_CATEGORY);
             emailChart.AxisYTitle = ResourceManager.GetString(ResourcesStrings.CHART_MEETINGS_TREND_AXIS_Y);
-            // Each Init call adds another handler to ChartUpdated, so repeated initialization
-            // stacks reloads.
+            // Init may run again after an option changes; removing the handler first keeps a
+            // single reload per ChartUpdated.
+            emailChart.ChartUpdated -= new ColumnAndPieChart.ChartUpdatedHandler(chart_ChartUpdated);
             emailChart.ChartUpdated += new ColumnAndPieChart.ChartUpdatedHandler(chart_ChartUpdated);
         }
 
